The browser's picture of which keys and mouse buttons are held can drift from what the player is doing. A key held when the game enters a typing state, or a button held when the browser loses the mouse, may never be released properly in the page. Releases also arrive for keys whose press was never forwarded, and moves claim buttons pressed elsewhere. Slow, fractional scrolling is lost entirely.

Every press the page receives should get exactly one matching release, including on focus loss. Moves should report only buttons pressed in the browser, and small scroll steps should add up.

The browser lives in another process, so its only knowledge of the keyboard and mouse is the events sent to it. If a press goes out and the release does not, the page believes the key is still down. The present code never records which presses it has told the browser about; each frame it asks Unity what happened in that frame and forwards it if the conditions of that frame allow. That works while the conditions stay constant, and fails when they change between a press and its release.

The clearest case is typing. The whole key loop sits inside the test that clManager.typingState equals TypingState.None. Suppose T, KeyCode value 116, opens a text field in the game. In the frame it goes down the state is still None, so the page gets a key down for 116. The state then changes, the player lifts the key, and the GetKeyUp for that frame is never looked at. The page keeps 116 down until the player happens to press and release T again outside typing.

The mirror case is Return, value 13, used to close that field. It goes down while typing is active, so nothing is sent. If typing has ended by the time it comes up, the loop sends a key up for 13 that the page never saw go down. A page acting on key up would react to a keystroke meant for the game. With a record of sent presses, the first case yields a key up for 116 on the first update that sees the typing state, and the second yields no release at all.

There is also a gap inside a single frame. The loop tests GetKeyDown and only then, in an else branch, GetKeyUp. A tap that begins and ends within one long frame can make both true, and then only the press is sent. I want to handle the release of an earlier press first, then a new press, and finally compare with GetKey. A tap gives down then up, and a quick release and press again gives up then down. That last comparison also repairs a held key whose release frame was missed.

For the mouse, presses and releases come through the pointer handlers, while moves and scrolls are polled in Update only when BrowserCursor is set and clManager.ClientCursor is not. When that condition turns false during a drag, moves stop but the button stays down in the page until the pointer handler reports the release, at whatever position the pointer has by then. If the cursor has been hidden and locked in the meantime, that position is probably meaningless. I would rather release the button as soon as mouse forwarding stops, at the last position the browser was told about.

That release must happen on the change, not on every frame in which forwarding is off. The pointer handlers do not check BrowserCursor, so a click can reach the browser while moves are not being forwarded, and today its release follows when the player lets go. If I released buttons in every such frame, a click made that way would be cut to one frame. Remembering whether the previous update forwarded the mouse keeps those clicks as they are.

Moves and scrolls carry a button too, chosen by AssignButtonsAndSend from Input.GetMouseButton. That reports a physical button wherever it was pressed. If the player presses left on a game control and drags across the page, the page sees a move with BTN_LEFT although it never got a left press, which can look like a text selection or a drag. Reading the same record of presses sent to the browser fixes this, and the order of left, right, middle stays, so a real drag reports the same button as now.

Focus loss is the third way to lose a release. When the player switches to another window with a key or button down, the physical release happens where the game probably does not see it. Unity's OnApplicationFocus message is the natural hook: when focus goes, everything the browser holds is released. It can arrive before the channel exists or is open, so it has to check both. Nothing can be held at that point anyway, since presses are recorded only when they are sent.

The alternative the code itself suggests is to move the key up test outside the typing check, so releases always go through. That cures the stuck T but makes the stray Return worse, because every key typed into a game field would then send a release to the page. It does nothing for focus loss or moves either. A record of what was sent answers all of these with one rule: release only what was pressed, and release it once.

SendMouseButtonEvent is public, so I leave what it sends unchanged and only have it note presses and releases after sending. A caller that sends a lone release still gets it delivered. The decision to skip an unmatched release belongs in OnPointerUp, where the event comes from the player. This matters after a forced release: when the player finally lifts the button, the pointer handler fires, finds nothing held, and the page does not get a second up. The release position needs its own pair of fields, because lastPosX and lastPosY decide whether a move is sent, and writing to them from a click would suppress a move that goes out today.

Scrolling has the same flavour of loss. The delta is truncated before it is tested, so two updates of 0.5 give 0 and 0, and a smooth wheel or touchpad moved slowly never scrolls the page. Carrying the remainder gives 0 and then 1. Whole steps are unaffected: a delta of 1 still sends 1 and leaves nothing behind. If the direction reverses, the leftover is dropped, so a remainder of 0.75 followed by -0.5 does not turn into an upward nudge. The remainder is also cleared when mouse forwarding stops or focus is lost, so it cannot surface much later as a surprise step.

Update has grown around these two input sections, and both now need an early exit, so they fit better as methods of their own. They keep their place between the frame copy and the message loop, with keys before the mouse, characters after raw keys, and the scroll before the move. The loop still stops at KeyCode.Mouse0. A forced release goes out as an ordinary EVENT_KEYUP or EVENT_MOUSEUP, so the browser process needs no new message type. Navigation, which ClManager requests through SendNavigateEvent, is not involved.

Some consequences are deliberate. A key still held when typing ends is not pressed again in the page; the player has to press it anew, since the page already saw it released. A page that counted on releases without presses will stop seeing them. A forced mouse up may complete a click if the pointer is still over the pressed element, but the later physical release could do the same today. Should Util.keyCodes contain one value twice, an ordinary press of it now goes out once, because the second visit finds it already held.

Tests should pin down the pairing: a press followed by a typing state gives one release and no second one when the key comes up, and a key first pressed during typing gives no release afterwards. For the mouse, losing the forwarding condition mid-drag should give one up at the last known position, while a click made without forwarding should keep its down until the pointer handler reports the up. Scroll deltas of 0.5 and 0.5 should give one step of 1. Since Input is static, these probably need play mode or a thin input stand-in, which I would leave for later.

@@ -6,6 +6,8 @@
  * into the texture, forwards keys and mouse input, and handles script, server, cursor and texture
  * events that the browser sends back. When the screen size changes, the texture is rebuilt and the
  * shared buffer dropped; it is reconnected when the browser sends REFRESH_TEXTURE.
+ * Keys and buttons sent to the browser as pressed are remembered, so that each gets one matching
+ * release even when typing starts, the mouse is taken away or the window loses focus.
  */
 using MessageLibrary;
 using LanvaTor.Managers;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -73,6 +76,31 @@
         /// </summary>
         int lastPosX;
         int lastPosY;
+
+        /// <summary>
+        /// Keys and mouse buttons the browser currently believes are held: their press was sent and
+        /// their release was not.
+        /// </summary>
+        readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+        readonly HashSet<MouseButton> heldButtons = new HashSet<MouseButton>();
+
+        /// <summary>
+        /// Latest pointer position known to the browser, in its top-left coordinates. Forced button
+        /// releases use it. Kept apart from lastPosX and lastPosY, so a click never suppresses a
+        /// move event.
+        /// </summary>
+        int pointerX;
+        int pointerY;
+
+        /// <summary>
+        /// Whether the previous Update forwarded moves and scrolls, to notice when that stops.
+        /// </summary>
+        bool mouseForwarded;
+
+        /// <summary>
+        /// Part of the scroll movement that has not yet added up to a whole step.
+        /// </summary>
+        float scrollRemainder;
 
         SharedArrayServer mainTexArray;
         InputCommServer inCommServer;
@@ -108,13 +136,13 @@
             switch (data.button)
             {
                 case PointerEventData.InputButton.Left:
-                    SendMouseButtonEvent(MouseButton.BTN_LEFT, MouseEventType.EVENT_MOUSEUP, data.position);
+                    ReleaseButton(MouseButton.BTN_LEFT, data.position);
                     break;
                 case PointerEventData.InputButton.Right:
-                    SendMouseButtonEvent(MouseButton.BTN_RIGHT, MouseEventType.EVENT_MOUSEUP, data.position);
+                    ReleaseButton(MouseButton.BTN_RIGHT, data.position);
                     break;
                 case PointerEventData.InputButton.Middle:
-                    SendMouseButtonEvent(MouseButton.BTN_MIDDLE, MouseEventType.EVENT_MOUSEUP, data.position);
+                    ReleaseButton(MouseButton.BTN_MIDDLE, data.position);
                     break;
             }
         }
@@ -129,8 +157,8 @@
         }
 
         /// <summary>
-        /// Must be called before Update reaches the keyboard section, which reads clManager without
-        /// a null check.
+        /// Must be called before Update reaches UpdateKeyboard, which reads clManager without a
+        /// null check.
         /// </summary>
         public void Initialize(ClManager clManager)
         {
@@ -190,6 +218,21 @@
             StartCoroutine(InitPlugin());
         }
 
+        /// <summary>
+        /// Releases that happen while another window has the focus may never be seen here, so
+        /// everything the browser holds is released as soon as the focus goes.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Presses are recorded only once sent, so nothing is held before the channel opens.
+            if (hasFocus || outCommServer == null || !outCommServer.IsOpen())
+                return;
+
+            ReleaseKeys();
+            ReleaseButtons();
+            scrollRemainder = 0f;
+        }
+
         void OnDestroy()
         {
             // Shutdown goes out before the channel is disposed; the null checks cover a failed
@@ -213,19 +256,20 @@
 
         /// <summary>
         /// Only the first held button in left, right, middle order is reported; with none held, the
-        /// button field stays as the caller set it.
+        /// button field stays as the caller set it. Buttons pressed outside the browser do not
+        /// count as held.
         /// </summary>
         void AssignButtonsAndSend(MouseEvent msg)
         {
-            if (Input.GetMouseButton(0))
+            if (heldButtons.Contains(MouseButton.BTN_LEFT))
             {
                 msg.button = MouseButton.BTN_LEFT;
             }
-            else if (Input.GetMouseButton(1))
+            else if (heldButtons.Contains(MouseButton.BTN_RIGHT))
             {
                 msg.button = MouseButton.BTN_RIGHT;
             }
-            else if (Input.GetMouseButton(2))
+            else if (heldButtons.Contains(MouseButton.BTN_MIDDLE))
             {
                 msg.button = MouseButton.BTN_MIDDLE;
             }
@@ -248,6 +292,19 @@
                     button = btn
                 };
                 outCommServer.SendMouseEvent(downEvent);
+
+                // Recorded only after sending, so a dropped press never counts as held.
+                pointerX = (int)position.x;
+                pointerY = Screen.height - (int)position.y;
+
+                if (type == MouseEventType.EVENT_MOUSEDOWN)
+                {
+                    heldButtons.Add(btn);
+                }
+                else if (type == MouseEventType.EVENT_MOUSEUP)
+                {
+                    heldButtons.Remove(btn);
+                }
             }
         }
 
@@ -358,6 +415,178 @@
             }
         }
 
+        /// <summary>
+        /// Sends a key down unless the browser already holds the key.
+        /// </summary>
+        void PressKey(KeyCode keyCode)
+        {
+            // The Unity KeyCode value is sent as an integer for key down and key up.
+            if (heldKeys.Add(keyCode))
+                outCommServer.SendKeyboardEvent((int)keyCode, KeyboardEventType.EVENT_KEYDOWN);
+        }
+
+        /// <summary>
+        /// Sends a key up only if the browser was told that the key went down.
+        /// </summary>
+        void ReleaseKey(KeyCode keyCode)
+        {
+            if (heldKeys.Remove(keyCode))
+                outCommServer.SendKeyboardEvent((int)keyCode, KeyboardEventType.EVENT_KEYUP);
+        }
+
+        void ReleaseKeys()
+        {
+            foreach (KeyCode keyCode in heldKeys)
+                outCommServer.SendKeyboardEvent((int)keyCode, KeyboardEventType.EVENT_KEYUP);
+
+            heldKeys.Clear();
+        }
+
+        /// <summary>
+        /// Skips buttons the browser does not hold, e.g. when ReleaseButtons already released them
+        /// before the player let go.
+        /// </summary>
+        void ReleaseButton(MouseButton btn, Vector2 position)
+        {
+            if (heldButtons.Contains(btn))
+                SendMouseButtonEvent(btn, MouseEventType.EVENT_MOUSEUP, position);
+        }
+
+        /// <summary>
+        /// Releases every held button at the last position the browser knows, because the real
+        /// pointer may already be locked or outside the window.
+        /// </summary>
+        void ReleaseButtons()
+        {
+            foreach (MouseButton btn in heldButtons)
+            {
+                MouseEvent upEvent = new MouseEvent()
+                {
+                    eventType = MouseEventType.EVENT_MOUSEUP,
+                    x = pointerX,
+                    y = pointerY,
+                    button = btn
+                };
+                outCommServer.SendMouseEvent(upEvent);
+            }
+
+            heldButtons.Clear();
+        }
+
+        /// <summary>
+        /// Keys are forwarded only while the game reports no typing state. When typing starts, the
+        /// keys the browser still holds are released.
+        /// </summary>
+        void UpdateKeyboard()
+        {
+            if (clManager.typingState != TypingState.None)
+            {
+                ReleaseKeys();
+                return;
+            }
+
+            // The loop stops at the first Mouse0 entry, so mouse buttons and any codes after it are
+            // never sent as keys.
+            foreach (KeyCode keyCode in Util.keyCodes)
+            {
+                if (keyCode == KeyCode.Mouse0)
+                    break;
+
+                // Both can be true in one frame. Ending an earlier press first keeps the order
+                // right for a key that is released and pressed again.
+                if (Input.GetKeyUp(keyCode))
+                    ReleaseKey(keyCode);
+
+                if (Input.GetKeyDown(keyCode))
+                    PressKey(keyCode);
+
+                // Covers a tap that began and ended in this frame, and releases that were missed.
+                if (!Input.GetKey(keyCode))
+                    ReleaseKey(keyCode);
+            }
+
+            // Typed characters are also sent as separate character events, on top of the raw key
+            // down and key up events.
+            if (Input.anyKey)
+            {
+                string input = Input.inputString;
+                foreach (char c in input)
+                {
+                    outCommServer.SendKeyboardEvent(c, KeyboardEventType.EVENT_CHAR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// We don't expect changes in mouse while unlocked, so moves and scrolls are sent only while
+        /// the browser alone owns the cursor.
+        /// </summary>
+        void UpdateMouse()
+        {
+            if (!BrowserCursor || clManager.ClientCursor)
+            {
+                // Only on the change: clicks can still arrive through the pointer handlers while
+                // moves are not forwarded, and those end when the player lets go.
+                if (mouseForwarded)
+                {
+                    mouseForwarded = false;
+                    ReleaseButtons();
+                    scrollRemainder = 0f;
+                }
+                return;
+            }
+
+            mouseForwarded = true;
+
+            // Browser coordinates use a top-left origin.
+            Vector2 mousePos = GetScreenCoords();
+            int x = (int)mousePos.x;
+            int y = (int)mousePos.y;
+            pointerX = x;
+            pointerY = y;
+
+            // Scroll
+            float scroll = Input.mouseScrollDelta.y;
+            // A change of direction drops what is left of the old one.
+            if (scroll * scrollRemainder < 0f)
+                scrollRemainder = 0f;
+
+            // Only whole steps are sent and the rest is kept, so two scrolls of 0.5 send one step.
+            scrollRemainder += scroll;
+            int wheelDelta = (int)scrollRemainder;
+            scrollRemainder -= wheelDelta;
+
+            if (wheelDelta != 0)
+            {
+                MouseEvent scrollEvent = new MouseEvent()
+                {
+                    eventType = MouseEventType.EVENT_MOUSEWHEEL,
+                    x = x,
+                    y = y,
+                    delta = wheelDelta
+                };
+
+                AssignButtonsAndSend(scrollEvent);
+            }
+
+            // Move
+            if (lastPosX != x || lastPosY != y)
+            {
+                // Stored before sending, so each position is sent at most once.
+                lastPosX = x;
+                lastPosY = y;
+
+                MouseEvent moveEvent = new MouseEvent()
+                {
+                    eventType = MouseEventType.EVENT_MOUSEMOVE,
+                    x = x,
+                    y = y
+                };
+
+                AssignButtonsAndSend(moveEvent);
+            }
+        }
+
         void Update()
         {
             if (!outCommServer.IsOpen())
@@ -380,82 +609,8 @@
                 }
             }
 
-            // Keys
-            if (clManager.typingState == TypingState.None)
-            {
-                // Keys are forwarded only while the game reports no typing state. The loop stops
-                // at the first Mouse0 entry, so mouse buttons and any codes after it are never
-                // sent as keys.
-                foreach (KeyCode keyCode in Util.keyCodes)
-                {
-                    if (keyCode == KeyCode.Mouse0)
-                        break;
-
-                    if (Input.GetKeyDown(keyCode))
-                    {
-                        // The Unity KeyCode value is sent as an integer for key down and key up.
-                        outCommServer.SendKeyboardEvent((int)keyCode, KeyboardEventType.EVENT_KEYDOWN);
-                    }
-                    else if (Input.GetKeyUp(keyCode))
-                    {
-                        outCommServer.SendKeyboardEvent((int)keyCode, KeyboardEventType.EVENT_KEYUP);
-                    }
-                }
-
-                // Typed characters are also sent as separate character events, on top of the raw
-                // key down and key up events.
-                if (Input.anyKey)
-                {
-                    string input = Input.inputString;
-                    foreach (char c in input)
-                    {
-                        outCommServer.SendKeyboardEvent(c, KeyboardEventType.EVENT_CHAR);
-                    }
-                }
-            }
-
-            // Mouse - We don't expect changes in mouse while unlocked, don't send those events.
-            if (BrowserCursor && !clManager.ClientCursor)
-            {
-                // Browser coordinates use a top-left origin.
-                Vector2 mousePos = GetScreenCoords();
-                int x = (int)mousePos.x;
-                int y = (int)mousePos.y;
-
-                // Scroll
-                int wheelDelta = (int)Input.mouseScrollDelta.y;
-                // The wheel delta is truncated first, so a scroll of 0.5 becomes 0 and sends
-                // nothing.
-                if (wheelDelta != 0)
-                {
-                    MouseEvent scrollEvent = new MouseEvent()
-                    {
-                        eventType = MouseEventType.EVENT_MOUSEWHEEL,
-                        x = x,
-                        y = y,
-                        delta = wheelDelta
-                    };
-
-                    AssignButtonsAndSend(scrollEvent);
-                }
-
-                // Move
-                if (lastPosX != x || lastPosY != y)
-                {
-                    // Stored before sending, so each position is sent at most once.
-                    lastPosX = x;
-                    lastPosY = y;
-
-                    MouseEvent moveEvent = new MouseEvent()
-                    {
-                        eventType = MouseEventType.EVENT_MOUSEMOVE,
-                        x = x,
-                        y = y
-                    };
-
-                    AssignButtonsAndSend(moveEvent);
-                }
-            }
+            UpdateKeyboard();
+            UpdateMouse();
 
             EventPacket message;
             // Reads messages while each is a client event. The loop ends at the first null message
